Moving a running instance to another demand and analysis means changing up to four key values one at a time. Each change starts its own register lookup, so the first ones search for mixtures of old and new keys that nobody asked for. Callers need a way to change any of the four together, with one lookup for the final combination. Single assignments must behave as today.

Each key handler calls LoadTableRow8tableRejestr_zapotrzebowan directly, and that method takes all four current values, puts them into the query together with status 4 and calls ReinitSource. That is right when one key moves alone. When several keys move together, the method has no way of knowing that more changes are coming, so it queries after the first one with the others still old.

Take keys of year 2023, number 15, analysis year 2023 and analysis number 7, moving to 2024, 16, 2024 and 8 while the source exists and the handlers are attached. Assigned in that order today, the lookups run for 2024/15/2023/7, 2024/16/2023/7, 2024/16/2024/7 and finally 2024/16/2024/8. Only the last is wanted. The other three cost a query each and can briefly load a row, or the absence of one, that belongs to no real request; anything listening to the result probably sees that too. With the new method the same four values produce one lookup, for 2024/16/2024/8. Passing only number 16 and null for the rest gives a single lookup for 2023/16/2023/7, the same as a plain assignment.

I hold the lookup back inside the load method instead of detaching the handlers around the assignments. Detaching and attaching again needs to know whether they were attached in the first place, because attaching blindly before a run would leave them subscribed twice. Writing the backing fields directly, as the Run overloads probably do, would hide the change from outside subscribers. Going through the properties and letting the load method note that it was asked for avoids both: if no handler calls it, nothing is pending and no lookup follows.

Nullable arguments let a caller leave a key as it is. The release sits in a finally block, so if a subscriber throws halfway, later single assignments are not silently ignored and the row still gets looked up for the keys that did change. The pending mark is cleared only when the lookup is about to run, not on entry, so a nested call from a subscriber cannot lose a request already noted. The null test on the source stays where it is, so a group change without a source still queries nothing. The existing caller that hands its keys to Run and reads them back afterwards does not touch this path.

A test should count lookups: one for four changed keys, with the final values in the query, and one for a single changed key. Passing the current values again should give none, provided the setters ignore equal values, which they probably do but should be checked for the year objects. It should also confirm that a direct assignment after a group change still starts its own lookup, including after a subscriber has thrown.

@@ -363,6 +363,34 @@
 LoadTableRow8tableRejestr_zapotrzebowan();
 }
 
+/// <summary>
+/// While odczytWstrzymany is set, a requested lookup is only noted in odczytOczekuje.
+/// </summary>
+private bool odczytWstrzymany;
+private bool odczytOczekuje;
+
+/// <summary>
+/// Changes any of the four key parameters together and reruns the lookup at most once, with the
+/// final values. A null argument keeps the current value. Change events are raised as usual, but
+/// before the lookup has run.
+/// </summary>
+public virtual void ZmienKlucz(int? ParamP_RokZap, int? ParamP_NrZap, int? ParamP_Rok_Analizy, int? ParamP_Nr_Analizy)
+{
+odczytWstrzymany = true;
+try
+{
+if (ParamP_RokZap != null){P_RokZap.Rok = (int)ParamP_RokZap;}
+if (ParamP_NrZap != null){P_NrZap = (int)ParamP_NrZap;}
+if (ParamP_Rok_Analizy != null){P_Rok_Analizy.Rok = (int)ParamP_Rok_Analizy;}
+if (ParamP_Nr_Analizy != null){P_Nr_Analizy = (int)ParamP_Nr_Analizy;}
+}
+finally
+{
+odczytWstrzymany = false;
+if (odczytOczekuje) {odczytOczekuje = false;LoadTableRow8tableRejestr_zapotrzebowan();}
+}
+}
+
 
 /// <summary>
 /// Writes each parameter value as both the Min and Max query value, with Status_R fixed at 4, then
@@ -371,6 +399,8 @@
 /// </summary>
 private void LoadTableRow8tableRejestr_zapotrzebowan()
 {
+// During ZmienKlucz the keys may still be a mix of old and new values, so the lookup waits.
+if (odczytWstrzymany) {odczytOczekuje = true;return;}
 if (DataSource8tableRejestr_zapotrzebowan != null) {DataSource8tableRejestr_zapotrzebowan.AddQuery("RokAnalizyMin", tableRejestr_zapotrzebowanLink8.PrepareRokAnalizy(P_Rok_Analizy.Rok));DataSource8tableRejestr_zapotrzebowan.AddQuery("RokAnalizyMax", tableRejestr_zapotrzebowanLink8.PrepareRokAnalizy(P_Rok_Analizy.Rok));DataSource8tableRejestr_zapotrzebowan.AddQuery("NrAnalizyMin", tableRejestr_zapotrzebowanLink8.PrepareNrAnalizy(P_Nr_Analizy));DataSource8tableRejestr_zapotrzebowan.AddQuery("NrAnalizyMax", tableRejestr_zapotrzebowanLink8.PrepareNrAnalizy(P_Nr_Analizy));DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink8.PrepareRok(P_RokZap.Rok));DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink8.PrepareRok(P_RokZap.Rok));DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink8.PrepareNrZap(P_NrZap));DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowanLink8.PrepareNrZap(P_NrZap));DataSource8tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink8.PrepareStatus_R(4));DataSource8tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink8.PrepareStatus_R(4));DataSource8tableRejestr_zapotrzebowan.ReinitSource();}
 if (DataSource8tableRejestr_zapotrzebowan != null) 
 	{
